A clip's listener registration on its clipping's dispatcher is only safe for the simplest lifecycle: one sync, then one dispose, with the host name unchanged in between. A second sync registers a fresh listener hub without withdrawing the earlier one, so stale hubs keep receiving host and series events. If the host is renamed between sync and dispose, dispose removes under the new name and the original registration leaks. Disposing a clip that was never synced fails outright. Each sync should replace the previous registration, and dispose should remove exactly what was registered.

Today sync does three things in a fixed order. It calls the subclass's initializeDispatcher. It adds eventDispatcher.listenerHub to the owner's dispatcher twice, once under owner.getHostName() and once under "volume:Series". Then it invokes the listeners with the owner's sentry and sensors. dispose mirrors the two adds with two removeListener calls, but it builds them from the current state: the host name at dispose time and whatever eventDispatcher holds at that moment. Nothing records what was actually registered.

That gap causes three concrete failures. The doc comment on initializeDispatcher already says a second sync runs it again. A subclass that builds a new Dispatcher there, as the custom binary and wedge clips do by assigning a new Dispatcher(factory()), replaces eventDispatcher. The hub from the first sync then stays on the owner's dispatcher under both keys and nothing ever removes it, because dispose only knows about the newest one. Host and series events would reach both hubs from then on.

The second failure is a host rename. Suppose the owner's host name is "Volume1" at sync and "Volume2" at dispose. sync adds the hub under "Volume1" and "volume:Series". dispose removes it under "Volume2", which probably matches nothing, and under "volume:Series". The "Volume1" registration survives the clip. The third failure is a dispose before any sync. The comment in dispose admits this case: eventDispatcher is still null, so eventDispatcher.listenerHub throws.

The remedy is to make the registration a recorded fact. I add two private fields, registeredHostName and registeredDispatcher, that hold the host name and the Dispatcher whose hub the latest sync hooked up. Both are null while nothing is registered. The add and remove pairs move into two private helpers, registerListeners and unregisterListeners. These are the only places that touch the owner's dispatcher, so adds and removes cannot drift apart again.

registerListeners reads the host name once, adds the current eventDispatcher's hub under that name and under "volume:Series", then records both values. unregisterListeners does nothing when registeredDispatcher is null. Otherwise it clears both fields first and then removes the recorded hub under the recorded host name and under "volume:Series". It clears first so that if a removeListener throws, a later dispose or sync does not try to remove the same entries again.

sync becomes: withdraw the previous registration, run initializeDispatcher, register, invoke. Withdrawing before initializeDispatcher rather than after matters for subclasses that reuse and reconfigure the same Dispatcher instance in place. Their hub is off the owner's dispatcher while they rebuild it, and it goes back on afterwards. A subclass that allocates a new Dispatcher gets its old one cleanly detached. The invokeListeners call keeps its arguments and still runs last, so the one-time notification after sync is unchanged.

dispose keeps its flag, so a repeated dispose stays harmless, and now calls unregisterListeners. Since that helper returns early when nothing is registered, a dispose before sync no longer dereferences a null eventDispatcher. I am not adding a null check here as a separate guard. The early return falls out of tracking the registration. Subclasses that call base.dispose() and then this.dispatcher().clear() are unaffected, because eventDispatcher itself is not reset. dispatcher() still returns it, and only the record of the registration is cleared.

I considered two alternatives. One is to store the host name alone and keep reading eventDispatcher in dispose. That fixes the rename case but not the re-sync leak, since eventDispatcher may already point at a newer hub. Another is to tolerate duplicates by having sync remove the current eventDispatcher's hub before adding it. That does not work either, because after initializeDispatcher swaps in a new Dispatcher the old hub is no longer reachable from eventDispatcher. Recording the Dispatcher that was registered is the smallest thing that covers all three cases. I keep the hub reference through the Dispatcher rather than storing listenerHub directly, because the Dispatcher type is already named in this class.

One assumption is that getHostName returns a string. It is passed to addListener in the same position as the "volume:Series" literal, so it probably does, but it still has to be checked when compiling against the owner.

Some things the doc comments state become false and need rewording. The header says dispose removes both registrations; it should say the ones the latest sync made, under the host name recorded then. The eventDispatcher summary claims dispose dereferences it, which is no longer true; only sync does. The initializeDispatcher summary should say the previous registration is already withdrawn when it runs. The comment in dispose should describe the recorded listeners rather than warn about a null eventDispatcher.

Tests should pin down these cases. After two syncs with a subclass that creates a new Dispatcher each time, only the second hub is registered under the host name and under "volume:Series". After a sync as "Volume1", a rename to "Volume2" and a dispose, nothing remains under "Volume1". A dispose on a never-synced clip completes without throwing and touches nothing. A double dispose removes only once. A dispose after two syncs leaves the owner's dispatcher with no hub from this clip. The listener invocation count per sync should remain one.

@@ -2,7 +2,9 @@
  * Binds a helper to one Clipping and forwards its data access (sentry, host, factory, connection
  * and tag get, set and remove) to that owner. sync calls the subclass's initializeDispatcher,
  * hooks the resulting listener hub onto the owner's dispatcher under the owner's host name and
- * "volume:Series", then invokes its listeners once. dispose removes both registrations.
+ * "volume:Series", then invokes its listeners once. A repeated sync first withdraws the hub it
+ * registered before. dispose removes the registrations made by the latest sync, under the host
+ * name recorded at that time.
  */
 namespace lornevia.imaging.volume
 {
@@ -11,8 +13,14 @@
 		private lornevia.imaging.volume.Clipping owner;
 		private bool disposed = false;
 		/// <summary>
-		/// Public and null until assigned. sync and dispose both dereference it, so
-		/// initializeDispatcher must leave it non-null.
+		/// The host name and dispatcher whose listener hub the latest sync registered on the owner's
+		/// dispatcher, or null while nothing is registered.
+		/// </summary>
+		private string registeredHostName = null;
+		private lornevia.imaging.volume.Dispatcher registeredDispatcher = null;
+		/// <summary>
+		/// Public and null until assigned. sync dereferences it, so initializeDispatcher must leave
+		/// it non-null.
 		/// </summary>
 		public lornevia.imaging.volume.Dispatcher eventDispatcher = null;
 
@@ -24,21 +32,53 @@
 		public virtual void dispose()
 		{
 			// The flag makes a repeated dispose harmless. This removes the host-name and series listeners
-			// and assumes sync ran first, because eventDispatcher is still null until then.
+			// recorded by the latest sync, so a host rename since then or a dispose before any sync
+			// leaves nothing behind.
 			if (!this.disposed)
 			{
 				this.disposed = true;
-				this.owner.dispatcher().removeListener(this.owner.getHostName(), this.eventDispatcher.listenerHub);
-				this.owner.dispatcher().removeListener("volume:Series", this.eventDispatcher.listenerHub);
+				this.unregisterListeners();
 			}
 		}
 
 		public virtual void sync()
 		{
+			this.unregisterListeners();
 			this.initializeDispatcher();
-			this.owner.dispatcher().addListener(this.owner.getHostName(), this.eventDispatcher.listenerHub);
-			this.owner.dispatcher().addListener("volume:Series", this.eventDispatcher.listenerHub);
+			this.registerListeners();
 			this.eventDispatcher.invokeListeners(this.owner.sentry(), this.owner.getAspectSensors(), this.owner.getAttributeSensors());
+		}
+
+		/// <summary>
+		/// Hooks the listener hub of the current eventDispatcher onto the owner's dispatcher under the
+		/// owner's present host name and "volume:Series", and records both so they can be withdrawn.
+		/// </summary>
+		private void registerListeners()
+		{
+			lornevia.imaging.volume.Dispatcher hub = this.eventDispatcher;
+			string hostName = this.owner.getHostName();
+			this.owner.dispatcher().addListener(hostName, hub.listenerHub);
+			this.owner.dispatcher().addListener("volume:Series", hub.listenerHub);
+			this.registeredHostName = hostName;
+			this.registeredDispatcher = hub;
+		}
+
+		/// <summary>
+		/// Removes the listener hub recorded by registerListeners under the recorded host name and
+		/// "volume:Series". Does nothing when no registration is recorded.
+		/// </summary>
+		private void unregisterListeners()
+		{
+			if (this.registeredDispatcher == null)
+			{
+				return;
+			}
+			lornevia.imaging.volume.Dispatcher hub = this.registeredDispatcher;
+			string hostName = this.registeredHostName;
+			this.registeredDispatcher = null;
+			this.registeredHostName = null;
+			this.owner.dispatcher().removeListener(hostName, hub.listenerHub);
+			this.owner.dispatcher().removeListener("volume:Series", hub.listenerHub);
 		}
 
 		public virtual lornevia.imaging.volume.Dispatcher dispatcher()
@@ -91,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Runs at the start of every sync, so a second sync runs it again.
+		/// Runs at the start of every sync, so a second sync runs it again. The hub registered by the
+		/// previous sync is already withdrawn when it runs, so it may reconfigure eventDispatcher or
+		/// replace it with a new one.
 		/// </summary>
 		public abstract void initializeDispatcher();
 	}
